The index names that the two grids set up and the data paths that refer to them are separate string literals in the user profile view model. Nothing ties them together, so renaming an index in one place still compiles and leaves cells pointing at an index that no longer exists. The full path of a cell value is also written out twice, and most single-path variable bindings repeat the same small block. Each index name and the cell path should be stated once, with less repetition around them. Every binding must resolve to exactly the same path as today.

The link between the grids and their cells here is made entirely of text. The outer grid's index basis sets its Name to "rowid" and the inner one sets its Name to "colid", and the cell paths refer back to those names with an '@' prefix. Each name is typed as a literal in four places: once where the index is named and three times inside data paths. The compiler sees no relation between them, so a typo or a half-finished rename builds cleanly and probably only shows up as an empty or wrong cell at run time.

The clearest duplication is the cell value path. Both txtValue_var1_Property and MMLBUText_value carry "@USERoutp.@colid.@rowid.#0.#0" in full. They are two ways of exposing the same cell, one through a registered declaration and one through a CxvVariableData built in the getter, so they should never disagree. Today only careful editing keeps them aligned.

The second kind of repetition is structural. Six bindings build a CxvVariableProperty whose only setting is DataPath, and each spends a braced initializer on one string. The paths are the interesting part, and they get lost in the scaffolding. A small private factory, VariableAt, takes the path and returns such a property, so each of these bindings fits on one line and its path is easy to compare with its neighbours.

For the names I use private constants, RowIndexName and ColIndexName, on the outer view model. The item templates are nested inside it, so they can read its private members and nothing new is exposed to other code. CellValuePath is a third constant built from those two. Concatenating constant strings is itself a constant expression in C#, which means the paths are still fixed at compile time and there is no static initialization order to worry about between the outer class and its templates.

Working two cases through: for a cell value, the present lines hand over "@USERoutp.@colid.@rowid.#0.#0" directly. Under the new lines, CellValuePath joins "@USERoutp.@", "colid", ".@", "rowid" and ".#0.#0", which gives the same string character for character. For the row length, "@LENGTHoutp.@" followed by RowIndexName gives "@LENGTHoutp.@rowid", as before. If someone later changes RowIndexName to "row", the outer basis, the length path and the cell path all follow together, whereas under the present lines changing only the basis leaves three paths behind.

MMLBUText_unitsHeader needs separate treatment. It also sets ExposeAs to CxvVariableTypeCode.Unit, and its path has "#0" where the cell value has the row index, because it reads the unit from a fixed position in the column. I could give the factory an optional argument for ExposeAs, but then I would have to pick a default for the other bindings, and I would be guessing what the library does when it is left unset. So this getter keeps its own initializer and only takes the column name from the constant.

The same caution applies to the two index bases. They look alike, and a shared factory for them is tempting, but the inner one sets ProxyRow to false explicitly and the outer one leaves it unset. Folding them together would mean deciding whether those are equivalent, which has nothing to do with the names drifting apart. They stay as two initializers, and only their Name values come from the constants.

Object identity matters a little too. MMLBUText_value creates a new CxvVariableProperty on every read. Keeping one shared instance would remove an allocation, but CxvVariableData might hold on to the property it is given, and that would have to be checked first. VariableAt therefore returns a fresh object on each call, and the getter still builds both objects every time it is read. Each registered declaration likewise receives its own property object. The factory touches no state, so calling it from a nested class's static initializer is safe.

The registered names, owner types and public members all keep their spelling, including the fact that txtLengthUnits_Property is not readonly. Making it readonly would be tidy, but it is a public field and other code could assign to it, so I leave it alone. The getter for txtValue_var1 becomes expression-bodied and the space-indented lines around it move to tabs, which matches the neighbouring getters and changes nothing for a caller.

A test worth having would pin the strings rather than the layout: the property behind txtValue_var1 should have the path "@USERoutp.@colid.@rowid.#0.#0", the row length "@LENGTHoutp.@rowid", and the two whole-output bindings "@main.Output.LENGTH_USR" and "@main.Output.USER". It should also check that the units binding still exposes the unit. Whether a declaration lets a test read its property back has to be checked; failing that, loading a profile with two columns and a few rows and comparing the cells covers the same ground.

@@ -13,12 +13,28 @@
 {
 	public class MMRPlug_Profil_User_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Index names set by the outer and inner grid. Data paths refer to them with a leading '@'.
+		/// </summary>
+		private const string RowIndexName = "rowid";
+		private const string ColIndexName = "colid";
+
+		/// <summary>
+		/// Path of the value shown in one cell, for the current column and row.
+		/// </summary>
+		private const string CellValuePath = "@USERoutp.@" + ColIndexName + ".@" + RowIndexName + ".#0.#0";
+
+		/// <summary>
+		/// Creates a new variable property that sets nothing but its data path.
+		/// </summary>
+		private static CxvVariableProperty VariableAt(string dataPath) => new CxvVariableProperty
+		{
+			DataPath = dataPath
+		};
+
 		public class grdUserVar_GridData_ItemTemplate : MMViewModel
 		{
-			public static readonly CxvPropertyDeclaration txtLength_length_Property = CxvPropertyDeclaration.Register("txtLength_length", typeof(grdUserVar_GridData_ItemTemplate), new CxvVariableProperty
-			{
-				DataPath = "@LENGTHoutp.@rowid"
-			});
+			public static readonly CxvPropertyDeclaration txtLength_length_Property = CxvPropertyDeclaration.Register("txtLength_length", typeof(grdUserVar_GridData_ItemTemplate), VariableAt("@LENGTHoutp.@" + RowIndexName));
 
 			/// <summary>
 			/// Vector of cells within one row, with one index per child of USERoutp, named "colid".
@@ -32,7 +48,7 @@
 				{
 					DataPath = "@USERoutp",
 					UseChildId = true,
-					Name = "colid",
+					Name = ColIndexName,
 					ProxyRow = false
 				},
 				AllowCollectionChange = false
@@ -45,38 +61,22 @@
 
 		public class grdUserVar_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
 		{
-			public static readonly CxvPropertyDeclaration txtValue_var1_Property = CxvPropertyDeclaration.Register("txtValue_var1", typeof(grdUserVar_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty
+			public static readonly CxvPropertyDeclaration txtValue_var1_Property = CxvPropertyDeclaration.Register("txtValue_var1", typeof(grdUserVar_GridData_ItemTemplate_inner_ItemTemplate), VariableAt(CellValuePath));
+
+			public object txtValue_var1 => GetValue(txtValue_var1_Property);
+
+			public object MMLBUText_unitsHeader => new CxvVariableData(this, new CxvVariableProperty
 			{
-				DataPath = "@USERoutp.@colid.@rowid.#0.#0"
-			});
-
-            public object txtValue_var1
-            {
-                get { return GetValue(txtValue_var1_Property); }
-            }
-
-
-            public object MMLBUText_unitsHeader => new CxvVariableData(this, new CxvVariableProperty
-			{
-				DataPath = "@USERoutp.@colid.#0.#0.#0",
+				DataPath = "@USERoutp.@" + ColIndexName + ".#0.#0.#0",
 				ExposeAs = CxvVariableTypeCode.Unit
 			});
 
-			public object MMLBUText_value => new CxvVariableData(this, new CxvVariableProperty
-			{
-				DataPath = "@USERoutp.@colid.@rowid.#0.#0"
-			});
+			public object MMLBUText_value => new CxvVariableData(this, VariableAt(CellValuePath));
 		}
 
-		public static readonly CxvPropertyDeclaration LENGTHoutp_Property = CxvPropertyDeclaration.Register("LENGTHoutp", typeof(MMRPlug_Profil_User_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.LENGTH_USR"
-		});
+		public static readonly CxvPropertyDeclaration LENGTHoutp_Property = CxvPropertyDeclaration.Register("LENGTHoutp", typeof(MMRPlug_Profil_User_ViewModel), VariableAt("@main.Output.LENGTH_USR"));
 
-		public static readonly CxvPropertyDeclaration USERoutp_Property = CxvPropertyDeclaration.Register("USERoutp", typeof(MMRPlug_Profil_User_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.USER"
-		});
+		public static readonly CxvPropertyDeclaration USERoutp_Property = CxvPropertyDeclaration.Register("USERoutp", typeof(MMRPlug_Profil_User_ViewModel), VariableAt("@main.Output.USER"));
 
 		/// <summary>
 		/// Outer grid: each child of LENGTHoutp gives one row index, named "rowid". The item
@@ -89,17 +89,14 @@
 			{
 				DataPath = "@LENGTHoutp",
 				UseChildId = true,
-				Name = "rowid"
+				Name = RowIndexName
 			}
 		});
 
 		/// <summary>
 		/// Reads LENGTHoutp as a whole, without a row index.
 		/// </summary>
-		public static CxvPropertyDeclaration txtLengthUnits_Property = CxvPropertyDeclaration.Register("txtLengthUnits", typeof(MMRPlug_Profil_User_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@LENGTHoutp"
-		});
+		public static CxvPropertyDeclaration txtLengthUnits_Property = CxvPropertyDeclaration.Register("txtLengthUnits", typeof(MMRPlug_Profil_User_ViewModel), VariableAt("@LENGTHoutp"));
 
 		public object LENGTHoutp => GetValue(LENGTHoutp_Property);
 
